The language helper for DCU elements throws a bare "The method or operation is not implemented." exception for several plain read-only questions: a class's implicit constructor, a class part's constraints and inheritances, a method's interface member list, the pieces of a type reference (its parameters, name, left part and namespace alias qualifier), and, through the Java-style Delphi interface, whether a reference is an inline type. Code that inspects a compiled unit should not fail on these. Each should get an ordinary "nothing here" answer, and the inline-type question should get the same answer through both interfaces.

Fourteen members of this helper have a body that is only a throw of a plain `Exception` with the text "The method or operation is not implemented." Nine of them matter here, and they are all questions, not operations: `GetImplicitConstructor`, `GetClassPartConstraints`, `GetInheritances`, `GetInterfaceMemberList`, the four about a `SciReference`, and the Java-style `isInlineType`. None of them looks at its argument before throwing, so no input gets through. The members right beside them behave differently. The passing-mode query just above `GetImplicitConstructor` returns `SciParameterPassingMode.ByValue`, and the member just above `GetClassPartConstraints` returns null.

The cause looks like stubs that never received a decision. That matters because this helper is what other code gets when it asks about a compiled unit: `DcuProject` hands out `DcuLanguageHelper.Instance` as its helper. Code that walks elements in general probably asks the same questions of source and DCU elements alike, and it has no reason to expect a bare `Exception` from a query. Catching it is unattractive too, since the type is too broad to tell apart from a real failure.

I want each member to give the answer that means "there is none" in its own return type. For the members returning an `IEnumerable`, that is an empty array and not null. A null would only move the failure to the caller's foreach, and the Java-style side probably hands these sequences to an enumeration wrapper, whose treatment of null I would have to check. An empty `object[]` avoids that question and needs no element type. For members returning a single object or a string, null is the natural answer, and a null reference survives any cast to the Java-style type.

The implicit constructor deserves a thought, because null has to be true and not just convenient. Delphi does not generate a constructor for a class that declares none; the class inherits one from its ancestor. So for a class `TFoo` without a constructor, the present line throws, and the new line returns null, which says correctly that no constructor is implied. A class that does declare one gets null as well, and that is right for the same reason.

For class parts, the reasoning is that a DCU class is not divided into parts, so a part has no constraints or inheritances of its own to list. With any `SciClassPart`, `GetInheritances` throws today and afterwards gives a sequence with zero entries. The risk I see is a class object that also serves as its own `SciClassPart`: an empty list could then be read as "no ancestors". I believe ancestors are asked of the class itself, but that still has to be checked against the callers of `GetInheritances`.

The reference members have to agree with each other. If `GetParametrizedReferenceParamets` says there are no parameters, then the name without parameters is the entire reference, so `GetParametrizedReferenceName` should return the reference it is given. Returning null there would claim that the reference has no name, and a caller would lose it. For a reference to `TFoo`, both members throw at present; afterwards they give an empty sequence and that same reference object. A null reference comes back as null, since nothing is called on it.

The left part and the alias qualifier both become null. Delphi has no syntax for a namespace alias qualifier, so null is simply accurate there. The left part is less complete: for a reference written `Unit1.TFoo`, null means the helper offers no separate element for `Unit1`. I accept that, because a ghost element has no source text to point into, and building a new reference object here would be guesswork. The same limit applies to a reference that does carry type arguments: it is treated as one whole.

`isInlineType` is a different kind of defect. The class already has a public `IsInlineType` taking the .NET form of the reference, so the Java-style member should cast its argument and forward to it. Writing a literal false would probably give the same result, but it would leave two places to keep in step. Forwarding means both interfaces can never disagree again. An object that does not also implement the .NET `SciReference` fails the cast with `InvalidCastException`, which is a caller's mistake and not something to hide.

I considered sweeping every remaining unimplemented member the same way, and decided against it. `ConvertToLanguageForm`, which follows `GetInterfaceMemberList`, is asked for text that a caller would insert somewhere, so a null from it could surface much later as missing text. The alias lookups between the two groups take bare strings and not elements, so they do not belong to this problem either. Both stay as they are.

A test should take `DcuLanguageHelper.Instance`, view it through `SciLanguageHelper`, and pin null for the implicit constructor, interface member list, left part and alias qualifier. It should enumerate the constraints, inheritances and parameters and find no entries, and check that the name query returns the identical reference. It should also ask the inline-type question through both interfaces and compare the answers. Running the sequence queries through their Java-style counterparts as well would confirm that the wrappers accept an empty array.

@@ -377,9 +377,13 @@
 			return SciParameterPassingMode.ByValue;
 		}
 
+		/// <summary>
+		/// Always null: Delphi generates no constructor for a class that declares none, the class
+		/// inherits one from its ancestor instead.
+		/// </summary>
 		SciMethod SciLanguageHelper.GetImplicitConstructor(SciClass clazz)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return null;
 		}
 
 		/// <summary>
@@ -414,9 +418,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// No DCU class is split into parts, so a part has no constraints to list. The sequence is
+		/// empty rather than null, so it can be enumerated without a test.
+		/// </summary>
 		IEnumerable SciLanguageHelper.GetClassPartConstraints(Elrevia.SCI.SciClassPart classPart)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return new object[0];
 		}
 
 		#endregion
@@ -727,9 +735,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Forwards to the public IsInlineType, so both interfaces give the same answer.
+		/// </summary>
 		bool com.elrevia.tg.sci.SciDelphiHelper.isInlineType(com.elrevia.tg.sci.SciReference sciRef)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return IsInlineType((SciReference)sciRef);
 		}
 
 		/// <summary>
@@ -757,44 +768,64 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// A DCU reference is treated as one whole, so no parameters are reported; the sequence is
+		/// empty, never null.
+		/// </summary>
 		IEnumerable SciLanguageHelper.GetParametrizedReferenceParamets(SciReference type)
 		{
+			return new object[0];
+		}
+
+		/// <summary>
+		/// With no parameters to strip, the name is the given reference itself; null gives null.
+		/// </summary>
+		SciReference SciLanguageHelper.GetParametrizedReferenceName(SciReference reference)
+		{
+			return reference;
+		}
+
+		/// <summary>
+		/// Always null: no separate element is offered for the qualifier of a DCU reference.
+		/// </summary>
+		SciReference SciLanguageHelper.GetReferenceLeftPartOfMemeberAccess(SciReference sciReference)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Always null, because Delphi has no syntax for a namespace alias qualifier.
+		/// </summary>
+		String SciLanguageHelper.GetReferenceNamespaceAliaseQualifier(SciReference sciReference)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// No DCU class is split into parts, so a part has no inheritances of its own; the sequence
+		/// is empty, never null.
+		/// </summary>
+		IEnumerable SciLanguageHelper.GetInheritances(SciClassPart cp)
+		{
+			return new object[0];
+		}
+
+		String SciLanguageHelper.GetQNByAlias(String alias)
+		{
 			throw new Exception("The method or operation is not implemented.");
 		}
 
-		SciReference SciLanguageHelper.GetParametrizedReferenceName(SciReference reference)
+		String SciLanguageHelper.GetAliasByQN(String qn)
 		{
 			throw new Exception("The method or operation is not implemented.");
 		}
 
-		SciReference SciLanguageHelper.GetReferenceLeftPartOfMemeberAccess(SciReference sciReference)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		String SciLanguageHelper.GetReferenceNamespaceAliaseQualifier(SciReference sciReference)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		IEnumerable SciLanguageHelper.GetInheritances(SciClassPart cp)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		String SciLanguageHelper.GetQNByAlias(String alias)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		String SciLanguageHelper.GetAliasByQN(String qn)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+		/// <summary>
+		/// Always null: no interface member list is available for a DCU member.
+		/// </summary>
 		SciInterfaceMemberList SciLanguageHelper.GetInterfaceMemberList(SciMember method)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return null;
 		}
 
 		String SciLanguageHelper.ConvertToLanguageForm(SciType type, SciScope scope)
